When Visual Studio Code fails to launch from a workspace, the user gets no feedback at all; only a missing command file is reported. Launch failures should also show an error notification in the workspace, so the user knows why nothing opened and what to check.

`handleVsCodeError` splits the error into two cases. For `CodeCmdSetupError` it raises an error notification naming the file that does not exist. For `LaunchErrorCase` it enters a branch holding nothing but an ignore comment, so the error is dropped there. Someone who asks to open a line in the editor and hits a launch failure learns nothing from this handler, and probably just tries again.

The notification collection is already used a few lines further down, so the launch case can go through the same channel. I prefer that to a modal dialog, which would interrupt the user for something that is not urgent, and to a log entry, which the user would not see. The existing `ErrorF` call ends in five null arguments, and repeating that tail for a second message invites mistakes, so both cases go through one small helper that takes a title and a text. I keep the launch text general and read nothing from the `LaunchErrorCase` value; whether it carries a usable detail still has to be checked.

With a `LaunchErrorCase`, the present code adds no notification; the new code adds one titled "Visual Studio Code launch error", asking the user to check the installation and the Prism settings. With a `CodeCmdSetupError` whose path is `C:\Tools\code.cmd`, both give the title "Visual Studio Code setup error" and the text "The file C:\Tools\code.cmd does not exist. Please correct your Prism settings."

Every launch failure that reaches the handler now adds a notification, so repeated attempts can produce repeated entries, just as the setup error can today. It also has to be checked that no caller already reports launch failures itself, or the user would see two messages. The comment saying that launch errors stay silent becomes false and has to change with the behaviour. A test should pin down one error notification per launch failure, and the unchanged title and text for the missing file.

@@ -732,19 +732,29 @@
     /// </summary>
     internal void handleVsCodeError(VsCodeHelper.VsCodeHelperError vsCodeError)
     {
-        // Launch errors produce no notification; only a missing code command file is reported to
-        // the user.
+        // Both a failed launch and a missing code command file are reported to the user, each with
+        // its own title and advice.
         if (vsCodeError is VsCodeHelper.VsCodeHelperError.LaunchErrorCase)
         {
-            // ignore
+            notifyVsCodeError("Visual Studio Code launch error", "Visual Studio Code could not be started. Please check that it is installed and that your Prism settings are correct.");
         }
         else
         {
             // The cast assumes CodeCmdSetupError is the only other case of the error union.
             var e = (VsCodeHelper.VsCodeHelperError.CodeCmdSetupError)vsCodeError;
             var filePath = e._filePath;
-            _ = NotificationViewModelMapExtensions.ErrorF(viewModel.Notifications, "Visual Studio Code setup error", FSharpOption<string>.Some($"The file {filePath} does not exist. Please correct your Prism settings."), null, null, null, null, null);
-        }
+            notifyVsCodeError("Visual Studio Code setup error", $"The file {filePath} does not exist. Please correct your Prism settings.");
+        }
+    }
+
+    /// <summary>
+    /// <b>Description: </b>Show an error notification about Visual Studio Code in this workspace.<br />
+    /// </summary>
+    /// <param name="title"> Title of the notification.</param>
+    /// <param name="text"> Explanation of the error and what the user can do about it.</param>
+    internal void notifyVsCodeError(string title, string text)
+    {
+        _ = NotificationViewModelMapExtensions.ErrorF(viewModel.Notifications, title, FSharpOption<string>.Some(text), null, null, null, null, null);
     }
 
     /// <summary>
